One missing sensor reading can ruin a whole weld score. If a scored sample has no number for work angle, travel angle, CTWD, volts or amps, that parameter's percentage becomes meaningless, and a missing position spoils every parameter at once. In the averages, a recording without any volts also reports 0 amps, even when amps were recorded. A missing reading should affect only its own channel and sample, and a sample with no position should simply not be scored. Missing travel speed and aim must still count as on target, and complete recordings must score as today.

The scoring loop multiplies each sample's parameter score by the distance moved since the previous sample and adds it to a running sum. For work angle, travel angle, CTWD, volts and amps, the only special case is a value exactly equal to the target. NaN is equal to nothing, so a missing reading falls into the other branch, where the comparison with the target is false and the lower limit is chosen. CalculateGradientScore then does arithmetic on NaN, and flooring the result with Math.Max still gives NaN.

From there the damage is permanent. A NaN added to a sum leaves it NaN whatever follows, so the percentage is NaN too, and Math.Round of it is cast to int. C# does not specify what that cast yields; it is commonly the most negative int. Nothing is thrown, so the catch around the final arithmetic has nothing to log, and the caller receives a plausible-looking integer property holding nonsense.

Take a volts target of 20 with limits 18 and 22, ScoreAlgorithmVariableA at 0, both exponents at 1, and no rounding adjustment. Three tracked samples each move 1 and read 20, NaN and 21. Today their scores are 1, NaN and 0.5, so the sum is NaN and VoltsScore is whatever the cast produces. If the middle sample is left out, the sum is 1.5 over a distance of 2, and VoltsScore is 75.

Position is worse, because it is the shared weight. With positions 10, NaN, 12 and 13, the first two pairs have a NaN distance. That goes into totalScore, which divides every parameter, so all seven percentages are lost over one missing position. I want those two pairs to be passed over, leaving the pair from 12 to 13 to be scored with weight 1.

The root of the volts case is that one divisor serves all parameters. Merely skipping the addition for a missing reading would keep its distance in totalScore, and the example would give 1.5 over 3, or 50, which treats an absent reading as a complete miss. So each parameter needs its own distance next to its own weighted sum. I put both in a small private class that also carries the target and limits, and AddSampleScore decides what a single reading contributes.

I considered giving all channels the rule that travel speed and aim have now, where NaN earns a perfect 1. That suits those two, since a recording may lack them for its whole length. For an angle or for CTWD it would reward a sensor dropout, and a recording with no volts at all would score 100 on volts. Leaving the sample out claims nothing about it. I also considered dropping the whole sample whenever any channel is missing, but then a gap in volts would change the work angle score, which is the kind of spillover I want to stop.

Travel speed and aim therefore keep their present rule exactly: a NaN there adds a score of 1 and the full distance. A flag on the per-parameter totals says which rule applies, so the difference is stated where the totals are set up and no longer hides in two of seven nearly identical conditions.

For complete recordings the numbers have to come out the same, not just close. The distances are added in the same order, each parameter's divisor equals the old shared one, and the score for each sample uses the same target, limit and gradient arguments. A value on the target still scores 1, and a value above it still uses the upper limit. The parameters are also scored in the same order as before, so when several are misconfigured, the same one throws first.

Today a zero total distance is replaced by a tiny constant so that the division gives 0. With a distance per parameter there are two ways to reach zero: no tracked pair moved, or the parameter had no readings. Both return 0 before ScorePreRoundingAdjustment is applied. For volts this agrees with the averages, where a channel with no numbers is also 0. Such a score is low rather than neutral, which I think is right for a technique channel that was never recorded.

There is one small change in exceptions. Today a NaN reading takes the lower-limit branch, so if that limit equals the target, CalculateGradientScore throws because of a reading that does not exist. A skipped reading no longer gets that far, and neither does a pair with no position. Any numeric reading off its target, in a pair that is scored, still throws for a limit equal to the target, so a bad configuration is still caught as soon as real data meets it.

The loop also raises the product of the five technique scores to CombinedScoreAlgorithmExponent and adds it to totalTotalScore. I find no use of that sum in the final percentages, which come only from the per-parameter sums and totalScore. Carrying it over would mean inventing a rule for missing readings in a number nobody reads, so it goes along with the repeated blocks.

The averages have the same kind of leak in a different form. The amps average sits in the branch that depends on whether any volts are numeric. If every volts value is NaN and the samples in the window read 150 and 160 amps, AmpsAverage is 0 today, and testing amps by its own readings gives 155. VoltsAverage keeps its own condition and filter. That matters because one replay path calls CalculateAverageParameterValues and then CalculateTestResults with the arc check turned on, and its outcome for a recording without an arc must not move.

I leave the scoring window and the test length alone. They deal with distances in their own way, and whether a missing position at the very end of a recording deserves gentler handling there is a separate question that still has to be checked. Likewise, a NaN that comes from odd limits combined with a fractional exponent, not from a missing reading, is a configuration matter and keeps its present behaviour.

Tests should pin down the volts example at 75, with the other scores unaffected by the gap, and the same gap in a work angle so that TotalScore stays sensible as well. A missing position in the middle of the window should leave the scores of the remaining pairs intact. NaN travel speed and aim throughout should still give 100 with no rounding adjustment, a channel with no readings should give 0, and amps without volts should average to their own mean. One complete recording scored to its present values guards against drift.

@@ -7,7 +7,8 @@
  * channel between the window's timestamps. CalculateTestResults requires the finalized flag and
  * compares the totals with the caller's thresholds. The window indexes and timestamps, the
  * finalized flag and the limit, target and padding properties are state shared by these steps, so
- * the properties must be set before any calculation runs.
+ * the properties must be set before any calculation runs. A missing reading is a NaN value; it
+ * affects only its own channel, and a sample pair with a NaN position is not scored at all.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,44 @@
         /// </summary>
         bool _isFinalized = false;
 
+        /// <summary>
+        /// Running totals for one parameter while CalculateScores walks the scoring window. Each
+        /// parameter keeps its own distance, because a sample without a reading for it adds
+        /// neither score nor distance here while still counting for the other parameters.
+        /// </summary>
+        private sealed class ParameterScoreTotal
+        {
+            private double _weightedScore;
+            private double _scoredDistance;
+
+            public ParameterScoreTotal(double lowerLimit, double target, double upperLimit, bool missingReadingIsOnTarget)
+            {
+                this.LowerLimit = lowerLimit;
+                this.Target = target;
+                this.UpperLimit = upperLimit;
+                this.MissingReadingIsOnTarget = missingReadingIsOnTarget;
+            }
+
+            public double LowerLimit { get; private set; }
+            public double Target { get; private set; }
+            public double UpperLimit { get; private set; }
+            public bool MissingReadingIsOnTarget { get; private set; }
+
+            public void Add(double score, double distance)
+            {
+                _weightedScore += score * distance;
+                _scoredDistance += distance;
+            }
+
+            /// <summary>
+            /// Distance-weighted mean score, or 0 when no distance was scored.
+            /// </summary>
+            public double GetMeanScore()
+            {
+                return _scoredDistance == 0 ? 0 : _weightedScore / _scoredDistance;
+            }
+        }
+
         #endregion Internal Variables
 
         #region Public Properties
@@ -179,7 +218,9 @@
 
         /// <summary>
         /// Integer percentages written by CalculateScores and reset to 0 at its start; VoltsScore
-        /// and AmpsScore are computed the same way but do not enter TotalScore.
+        /// and AmpsScore are computed the same way but do not enter TotalScore. A NaN reading is
+        /// left out of its own parameter's score, except that TravelSpeedScore and AimScore count
+        /// it as on target.
         /// </summary>
         public int WorkAngleScore { get; private set; }
         public int TravelAngleScore { get; private set; }
@@ -193,6 +234,7 @@
         /// <summary>
         /// Channel averages written by CalculateAverageParameterValues; CTWD, travel speed and aim
         /// are stored after unit conversion, while angles, volts and amps are stored as recorded.
+        /// Each channel skips only its own NaN readings.
         /// </summary>
         public double WorkAngleAverage { get; private set; }
         public double TravelAngleAverage { get; private set; }
@@ -335,12 +377,20 @@
             if (this.All(a => double.IsNaN(a.Volts)))
             {
                 this.VoltsAverage = 0;
+            }
+            else
+            {
+                this.VoltsAverage = this.Where(a => !double.IsNaN(a.Volts) && a.ElapsedTime >= this.PreScoreInflectionPointTimeStamp && a.ElapsedTime <= this.PostScoreInflectionPointTimeStamp).Select(a => a.Volts).DefaultIfEmpty(0).Average();
+            }
+
+            // Amps depends on its own readings only, so a recording without Volts still gets an
+            // Amps average.
+            if (this.All(a => double.IsNaN(a.Amps)))
+            {
                 this.AmpsAverage = 0;
             }
             else
             {
-                // Amps is averaged only when some Volts are numeric.
-                this.VoltsAverage = this.Where(a => !double.IsNaN(a.Volts) && a.ElapsedTime >= this.PreScoreInflectionPointTimeStamp && a.ElapsedTime <= this.PostScoreInflectionPointTimeStamp).Select(a => a.Volts).DefaultIfEmpty(0).Average();
                 this.AmpsAverage = this.Where(a => !double.IsNaN(a.Amps) && a.ElapsedTime >= this.PreScoreInflectionPointTimeStamp && a.ElapsedTime <= this.PostScoreInflectionPointTimeStamp).Select(a => a.Amps).DefaultIfEmpty(0).Average();
             }
 
@@ -418,29 +468,21 @@
         /// <summary>
         /// Each sample's scores are weighted by the distance moved since the previous sample, so a
         /// parameter score is the distance-weighted mean of its per-sample scores, expressed as a
-        /// percentage.
+        /// percentage. A parameter's mean covers only the distance for which it has a reading.
         /// </summary>
         private void CalculateScores()
         {
             log.Debug("Begin CalculateScores()");
 
-            double workAngleParameterScore = 0.0;
-            double totalWorkAngleParameterScore = 0.0;
-            double travelAngleParameterScore = 0.0;
-            double totalTravelAngleParameterScore = 0.0;
-            double ctwdParameterScore = 0.0;
-            double totalCtwdParameterScore = 0.0;
-            double travelSpeedParameterScore = 0.0;
-            double totalTravelSpeedParameterScore = 0.0;
-            double aimParameterScore = 0.0;
-            double totalAimParameterScore = 0.0;
-            double totalScore = 0.0;
-            double totalTotalScore = 0.0;
-            double voltsParameterScore = 0.0;
-            double totalVoltsParameterScore = 0.0;
-            double ampsParameterScore = 0.0;
-            double totalAmpsParameterScore = 0.0;
-            double sampleDistanceTraveled = 0.0;
+            // A NaN travel speed or aim counts as on target, so a recording without these channels
+            // is not pulled down by them. Any other missing reading is left out of its parameter.
+            var workAngleTotal = new ParameterScoreTotal(this.WorkAngleLowerLimit, this.WorkAngleTarget, this.WorkAngleUpperLimit, false);
+            var travelAngleTotal = new ParameterScoreTotal(this.TravelAngleLowerLimit, this.TravelAngleTarget, this.TravelAngleUpperLimit, false);
+            var ctwdTotal = new ParameterScoreTotal(this.CTWDLowerLimit, this.CTWDTarget, this.CTWDUpperLimit, false);
+            var travelSpeedTotal = new ParameterScoreTotal(this.TravelSpeedLowerLimit, this.TravelSpeedTarget, this.TravelSpeedUpperLimit, true);
+            var aimTotal = new ParameterScoreTotal(this.AimLowerLimit, this.AimTarget, this.AimUpperLimit, true);
+            var voltsTotal = new ParameterScoreTotal(this.VoltsLowerLimit, this.VoltsTarget, this.VoltsUpperLimit, false);
+            var ampsTotal = new ParameterScoreTotal(this.AmpsLowerLimit, this.AmpsTarget, this.AmpsUpperLimit, false);
             double scoreMultiplicationFactor = 100.0;
 
             this.TotalScore = 0;
@@ -468,99 +510,19 @@
                 // only score data points that are in the tracking state
                 if (prevAlgItem.IsTracking && algItem.IsTracking)
                 {
-                    // The weight is the absolute change in DistanceAlongWeld. totalScore
-                    // accumulates distance, not score, and later becomes the divisor, so a pair
-                    // that did not move adds nothing.
-                    sampleDistanceTraveled = Math.Abs(algItem.DistanceAlongWeld - prevAlgItem.DistanceAlongWeld);
-                    totalScore += sampleDistanceTraveled;
-
-                    // An exact hit on the target scores 1; otherwise the limit on the same side as
-                    // the value feeds the gradient. The local named rawValue holds that limit and
-                    // is passed as the limit argument, while the sample's own value goes in as
-                    // rawValue.
-                    if (algItem.WorkAngle == this.WorkAngleTarget)
-                    {
-                        workAngleParameterScore = 1;
-                    }
-                    else
-                    {
-                        double rawValue = algItem.WorkAngle > this.WorkAngleTarget ? this.WorkAngleUpperLimit : this.WorkAngleLowerLimit;
-                        workAngleParameterScore = CalculateGradientScore(this.WorkAngleTarget, ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, algItem.WorkAngle, rawValue);
-                    }
-                    totalWorkAngleParameterScore += workAngleParameterScore * sampleDistanceTraveled;
-
-                    if (algItem.TravelAngle == this.TravelAngleTarget)
-                    {
-                        travelAngleParameterScore = 1;
-                    }
-                    else
-                    {
-                        double rawValue = algItem.TravelAngle > this.TravelAngleTarget ? this.TravelAngleUpperLimit : this.TravelAngleLowerLimit;
-                        travelAngleParameterScore = CalculateGradientScore(this.TravelAngleTarget, ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, algItem.TravelAngle, rawValue);
-                    }
-                    totalTravelAngleParameterScore += travelAngleParameterScore * sampleDistanceTraveled;
-
-                    if (algItem.CTWD == this.CTWDTarget)
-                    {
-                        ctwdParameterScore = 1;
-                    }
-                    else
-                    {
-                        double rawValue = algItem.CTWD > this.CTWDTarget ? this.CTWDUpperLimit : this.CTWDLowerLimit;
-                        ctwdParameterScore = CalculateGradientScore(this.CTWDTarget, ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, algItem.CTWD, rawValue);
-                    }
-                    totalCtwdParameterScore += ctwdParameterScore * sampleDistanceTraveled;
-
-                    // A NaN travel speed or aim counts as a perfect 1, so a recording without
-                    // these channels is not pulled down by them.
-                    if (algItem.TravelSpeed == this.TravelSpeedTarget || double.IsNaN(algItem.TravelSpeed))
-                    {
-                        travelSpeedParameterScore = 1;
-                    }
-                    else
-                    {
-                        double rawValue = algItem.TravelSpeed > this.TravelSpeedTarget ? this.TravelSpeedUpperLimit : this.TravelSpeedLowerLimit;
-                        travelSpeedParameterScore = CalculateGradientScore(this.TravelSpeedTarget, ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, algItem.TravelSpeed, rawValue);
-                    }
-                    totalTravelSpeedParameterScore += travelSpeedParameterScore * sampleDistanceTraveled;
-
-                    if (algItem.Aim == this.AimTarget || double.IsNaN(algItem.Aim))
-                    {
-                        aimParameterScore = 1;
-                    }
-                    else
-                    {
-                        double rawValue = algItem.Aim > this.AimTarget ? this.AimUpperLimit : this.AimLowerLimit;
-                        aimParameterScore = CalculateGradientScore(this.AimTarget,ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, algItem.Aim, rawValue);
-                    }
-                    totalAimParameterScore += aimParameterScore * sampleDistanceTraveled;
-
-                    double currentTotalScore = Math.Pow(workAngleParameterScore * travelAngleParameterScore * ctwdParameterScore * travelSpeedParameterScore * aimParameterScore, CombinedScoreAlgorithmExponent);
-                    totalTotalScore += currentTotalScore * sampleDistanceTraveled;
-
-                    // Volts and amps use the same target-and-limit rule but are kept out of the
-                    // combined product above.
-                    if (algItem.Volts == this.VoltsTarget)
-                    {
-                        voltsParameterScore = 1;
-                    }
-                    else
-                    {
-                        double rawValue = algItem.Volts > this.VoltsTarget ? this.VoltsUpperLimit : this.VoltsLowerLimit;
-                        voltsParameterScore = CalculateGradientScore(this.VoltsTarget, ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, algItem.Volts, rawValue);
-                    }
-                    totalVoltsParameterScore += voltsParameterScore * sampleDistanceTraveled;
-
-                    if (algItem.Amps == this.AmpsTarget)
-                    {
-                        ampsParameterScore = 1;
-                    }
-                    else
-                    {
-                        double rawValue = algItem.Amps > this.AmpsTarget ? this.AmpsUpperLimit : this.AmpsLowerLimit;
-                        ampsParameterScore = CalculateGradientScore(this.AmpsTarget, ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, algItem.Amps, rawValue);
-                    }
-                    totalAmpsParameterScore += ampsParameterScore * sampleDistanceTraveled;
+                    // The weight is the absolute change in DistanceAlongWeld, so a pair that did
+                    // not move adds nothing. A NaN position at either end leaves the pair without
+                    // a weight, and adding it would turn every parameter's totals into NaN.
+                    double sampleDistanceTraveled = Math.Abs(algItem.DistanceAlongWeld - prevAlgItem.DistanceAlongWeld);
+                    if (double.IsNaN(sampleDistanceTraveled)) continue;
+
+                    AddSampleScore(workAngleTotal, algItem.WorkAngle, sampleDistanceTraveled);
+                    AddSampleScore(travelAngleTotal, algItem.TravelAngle, sampleDistanceTraveled);
+                    AddSampleScore(ctwdTotal, algItem.CTWD, sampleDistanceTraveled);
+                    AddSampleScore(travelSpeedTotal, algItem.TravelSpeed, sampleDistanceTraveled);
+                    AddSampleScore(aimTotal, algItem.Aim, sampleDistanceTraveled);
+                    AddSampleScore(voltsTotal, algItem.Volts, sampleDistanceTraveled);
+                    AddSampleScore(ampsTotal, algItem.Amps, sampleDistanceTraveled);
                 }
             }
 
@@ -569,17 +531,15 @@
             // and reaches the caller.
             try
             {
-                // Prevents a division by zero when no tracked pair moved; the weighted sums are
-                // then 0 too, so every score comes out as 0 before the adjustment.
-                if (totalScore == 0) totalScore = 0.0000001f;
-
-                double workAngleScorePreRound = scoreMultiplicationFactor * (totalWorkAngleParameterScore / totalScore);
-                double travelAngleScorePreRound = scoreMultiplicationFactor * (totalTravelAngleParameterScore / totalScore);
-                double ctwdScorePreRound = scoreMultiplicationFactor * (totalCtwdParameterScore / totalScore);
-                double travelSpeedScorePreRound = scoreMultiplicationFactor * (totalTravelSpeedParameterScore / totalScore);
-                double aimScorePreRound = scoreMultiplicationFactor * (totalAimParameterScore / totalScore);
-                double voltsScorePreRound = scoreMultiplicationFactor * (totalVoltsParameterScore / totalScore);
-                double ampsScorePreRound = scoreMultiplicationFactor * (totalAmpsParameterScore / totalScore);
+                // A parameter with no scored distance, because no tracked pair moved or it had no
+                // readings, comes out as 0 before the adjustment.
+                double workAngleScorePreRound = scoreMultiplicationFactor * workAngleTotal.GetMeanScore();
+                double travelAngleScorePreRound = scoreMultiplicationFactor * travelAngleTotal.GetMeanScore();
+                double ctwdScorePreRound = scoreMultiplicationFactor * ctwdTotal.GetMeanScore();
+                double travelSpeedScorePreRound = scoreMultiplicationFactor * travelSpeedTotal.GetMeanScore();
+                double aimScorePreRound = scoreMultiplicationFactor * aimTotal.GetMeanScore();
+                double voltsScorePreRound = scoreMultiplicationFactor * voltsTotal.GetMeanScore();
+                double ampsScorePreRound = scoreMultiplicationFactor * ampsTotal.GetMeanScore();
 
                 // Math.Round uses round-half-to-even here, so 72.5 becomes 72 and 73.5 becomes 74.
                 this.WorkAngleScore = (int)Math.Round(workAngleScorePreRound - ScorePreRoundingAdjustment);
@@ -640,6 +600,28 @@
         }
 
         /// <summary>
+        /// Scores one reading and adds it to its parameter's totals, weighted by the distance
+        /// moved. A NaN reading adds nothing, unless the parameter counts a missing reading as on
+        /// target.
+        /// </summary>
+        private void AddSampleScore(ParameterScoreTotal parameter, double value, double sampleDistanceTraveled)
+        {
+            bool isMissing = double.IsNaN(value);
+            if (isMissing && !parameter.MissingReadingIsOnTarget) return;
+
+            // An exact hit on the target scores 1; otherwise the limit on the same side as the
+            // value feeds the gradient.
+            double score = 1;
+            if (!isMissing && value != parameter.Target)
+            {
+                double limit = value > parameter.Target ? parameter.UpperLimit : parameter.LowerLimit;
+                score = CalculateGradientScore(parameter.Target, ScoreAlgorithmVariableA, ScoreAlgorithmExponent1, ScoreAlgorithmExponent2, value, limit);
+            }
+
+            parameter.Add(score, sampleDistanceTraveled);
+        }
+
+        /// <summary>
         /// Searches by distance, not time. The start index is where the first sample's distance
         /// plus PreScorePaddingValue falls between two consecutive samples. The end index is where
         /// the last sample's distance minus PostScorePaddingValue does, searched from the end of
